Every rollover of the trace log leaves a new archive (a dated .zip, or a .log copy when zipping is off) in the log folder, and nothing ever removes them. A long-running process keeps filling its log directory until someone cleans it up by hand. Callers should be able to say how many archives to keep, so that after each rollover the oldest ones beyond that count are deleted. Unless a limit is set, every archive should still be kept. "Oldest" must follow the time stamp in the archive name, across months and years. The live log and unrelated files must never be touched.

Today the listener checks the log size on each WriteLine. When `logFile.Length/1024` is greater than `MaxLength`, it closes its writer and calls ArchiveLogFile. That method builds a name from `LogPath` plus a date string. It then either zips the log into `<date>.zip` or copies it to `<date>.log`, and truncates the live file. Nothing ever looks at the archives again. A service that rolls over every few megabytes for months gains one file per rollover, with no upper bound.

The gap belongs to this class alone. It owns the naming scheme and decides when archives are made, so it is the only place that can reliably tell its own archives apart from other files in the folder. Putting cleanup anywhere else would mean copying the naming rules.

I want a public setting beside `MaxLength`, called `MaxArchives`, that gives how many archives to keep. It defaults to zero, meaning keep everything, which is exactly today's behaviour. The callers I know of either use the plain constructor or set only `MaxLength` in an initializer. They don't set the new property, so they see no difference. I prefer a property over a new constructor parameter. It matches how `MaxLength` is configured, and it leaves the constructor signature alone for code that already calls it.

The main problem is recognising an archive. The date part is made by `DateTime.Now.ToString(CultureInfo.InvariantCulture)` with '/' replaced by '-' and ':' by ';'. The invariant general pattern is month/day/year followed by 24-hour time, so a name looks like "05-14-2024 10;03;07". That name sorts badly as text. "12-31-2023 23;59;59" comes after "01-02-2024 08;00;00" alphabetically, so ordering by file name would delete the newest archive at every year boundary. File timestamps are no better. A copied .log keeps the source's last-write time on some platforms, and anything that touches the folder can change them. The reliable order is the time written in the name itself, parsed back to a DateTime.

To parse reliably, the format has to be written down once and used both ways. I will add a private constant, `ArchiveDateFormat`. Archive names are then produced with `DateTime.Now.ToString(ArchiveDateFormat, CultureInfo.InvariantCulture)`, and old names are read back with `DateTime.TryParseExact` using the same constant. The constant spells out month-day-year hour;minute;second. The separators are quoted as literals, so ';' and '-' cannot be read as format characters. For the same instant, the output is the same string as the current replace-based code. So the stored archive name format does not change, and archives made before this change are still recognised and pruned. The comment on the datePart line must be reworded, because it will no longer describe a character replacement.

Pruning goes in a new private method, PruneArchives, called from ArchiveLogFile right after the truncate. That spot is only reached when an archive has actually been written and the live log cleared. The early `return` for an existing zip of the same second skips it. A failed `File.Copy` throws IOException into the existing catch and also skips it. So pruning never runs on a rollover that produced nothing, and the number of archives can only shrink after a new one has been added. If `MaxArchives` is zero or negative, the method returns at once without listing the directory. The summary of ArchiveLogFile will say that it also prunes.

The method lists the folder twice, once for "*.zip" and once for "*.log". Both kinds are considered because `ZipArchive` is fixed per instance but may differ between runs of the same program, so a folder can hold both. Each candidate then passes through a small static helper, TryGetArchiveTime. It checks that the extension is exactly .zip or .log, ignoring case, because the three-letter wildcard quirk on Windows lets "*.log" also match names like "x.logs". It then parses the name without its extension with the exact format.

Anything that does not parse is ignored. That covers the live log, which in the known callers is named like "PrintHub.log", and any other file the user keeps there. As an extra safeguard, I will also skip any file whose full path equals the full path of `LogFile`. That way the live log can never be deleted, even if someone gave it a date-like name.

`LogPath` is concatenated directly with the file name, and it may be an empty string when the log sits in the working directory. `Directory.GetFiles("")` throws ArgumentException, so the method lists "." in that case. Otherwise it uses `LogPath` as is. A trailing separator does no harm to GetFiles.

The matches go into a List of KeyValuePair<DateTime, string>, which needs the System.Collections.Generic import. The list is sorted by time, with ties broken by an ordinal comparison of the path so the order is deterministic. A tie can only happen with a .zip and a .log carrying the same stamp. Then the first `Count - MaxArchives` entries are deleted. Each File.Delete is wrapped to swallow UnauthorizedAccessException and IOException. One locked or read-only archive then doesn't stop the others from being removed, and, as with the rest of this class, logging never throws into the caller. If listing the directory itself fails, the exception reaches ArchiveLogFile's existing catch. The truncate has already happened by then, so the rollover is still complete.

An example with `MaxArchives = 2`. The folder holds "12-31-2023 23;59;59.zip", "01-02-2024 08;00;00.zip" and the live "PrintHub.log", and a rollover at 01-05-2024 09:15:00 creates "01-05-2024 09;15;00.zip". Today all three zips stay. With the change, the parsed times order them as 2023-12-31, 2024-01-02 and 2024-01-05. One is over the limit, so "12-31-2023 23;59;59.zip" is deleted. Sorting by name would instead have removed "01-02-2024 08;00;00.zip" and kept the older one. PrintHub.log does not parse and is left alone.

With the default `MaxArchives` of zero, the same rollover leaves all three zips exactly as today. A setup like the known test, where only `MaxLength = 1` is set and three writes force one rollover, produces the same single archive and the same truncated log as before.

One edge case is a system clock moved backwards. The new archive then carries an earlier stamp than some existing ones and could be the one pruned. I accept that. The name is the only ordering this class controls, and a wrong clock already breaks the same-second collision check.

A test should set `MaxArchives = 2`, pre-create three dated .zip files spanning a year boundary plus an unrelated "notes.zip" and a date-named but foreign "readme.txt", then force one rollover. It should check that exactly the two newest dated zips remain, that the unrelated files and the live log survive, and that the live log holds only the post-rollover line. A second case should leave `MaxArchives` unset and check that every pre-existing archive is still present. A third, with zipping disabled, should check that .log archives are pruned the same way while the live .log file is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,19 @@
         /// </summary>
         public int MaxLength { get; set; } = 2048; // in KB
 
+        /// <summary>
+        /// Number of archives to keep in the log folder. After each rollover the oldest archives
+        /// beyond this count are deleted, ordered by the time stamp in their names. Zero or less
+        /// keeps every archive.
+        /// </summary>
+        public int MaxArchives { get; set; }
+
+        /// <summary>
+        /// Format of the time stamp that names each archive, such as 05-14-2024 10;03;07. It is
+        /// also parsed back when old archives are pruned.
+        /// </summary>
+        private const string ArchiveDateFormat = "MM'-'dd'-'yyyy HH';'mm';'ss";
+
         private object LogLock { get; } = new object();
 
         /// <summary>
@@ -95,16 +109,16 @@
         }
 
         /// <summary>
-        ///     Archive the log file and clear it
+        ///     Archive the log file, clear it and prune old archives
         /// </summary>
         /// <param name="logFile">Log file to archive</param>
         private void ArchiveLogFile(FileInfo logFile)
         {
             try
             {
-                // Slashes and colons cannot appear in file names, so the invariant date such as
-                // 05/14/2024 10:03:07 becomes 05-14-2024 10;03;07.
-                var datePart = DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace('/', '-').Replace(':', ';');
+                // Slashes and colons cannot appear in file names, so the time stamp is written
+                // with dashes and semicolons, such as 05-14-2024 10;03;07.
+                var datePart = DateTime.Now.ToString(ArchiveDateFormat, CultureInfo.InvariantCulture);
                 var archiveName = LogPath + datePart;
                 if (ZipArchive)
                 {
@@ -135,6 +149,10 @@
                 // approach would be to create another stream and move the contents over
                 // leaving the tail, bit that is overkill
                 logFile.Open(FileMode.Truncate, FileAccess.Write, FileShare.Read).Close();
+
+                // Only reached when a new archive was written, so pruning never shrinks the set
+                // below what existed before this rollover.
+                PruneArchives();
             }
             catch (UnauthorizedAccessException)
             {
@@ -144,6 +162,86 @@
             {
                 // Do nothing - primarilly to stop crash on deleting/moving the logfile    
             }
+        }
+
+        /// <summary>
+        ///     Delete the oldest archives so that no more than MaxArchives remain
+        /// </summary>
+        private void PruneArchives()
+        {
+            if (MaxArchives <= 0)
+            {
+                return;
+            }
+
+            // LogPath is concatenated directly with the file name, so an empty one means the
+            // working directory.
+            var folder = string.IsNullOrEmpty(LogPath) ? "." : LogPath;
+            var liveLog = Path.GetFullPath(LogFile);
+            var archives = new List<KeyValuePair<DateTime, string>>();
+
+            // Both kinds are listed, because the zip setting may differ between runs.
+            foreach (var pattern in new[] {"*.zip", "*.log"})
+            {
+                foreach (var file in Directory.GetFiles(folder, pattern))
+                {
+                    if (string.Equals(Path.GetFullPath(file), liveLog, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime stamp;
+                    if (TryGetArchiveTime(file, out stamp))
+                    {
+                        archives.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                    }
+                }
+            }
+
+            // Names sort badly as text across years, so the parsed time decides the order.
+            archives.Sort((a, b) =>
+            {
+                var byTime = a.Key.CompareTo(b.Key);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            for (var i = 0; i < archives.Count - MaxArchives; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Value);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Do nothing - a locked archive must not stop the others being pruned
+                }
+                catch (IOException)
+                {
+                    // Do nothing - a locked archive must not stop the others being pruned
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Read the archive time from a file name, if it is one of our archives
+        /// </summary>
+        /// <param name="file">Path of the candidate file</param>
+        /// <param name="stamp">Time stamp taken from the name</param>
+        /// <returns>True when the name is an archive name</returns>
+        private static bool TryGetArchiveTime(string file, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+
+            // The wildcard search can also match longer extensions, so the exact one is checked.
+            var extension = Path.GetExtension(file);
+            if (!string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), ArchiveDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
     }
 }
